Dismissing a notification with Break only works properly while it is fully visible. If Break arrives while the notification is still waiting for its parent or fading in, it comes up to full brightness first and only then leaves; if it arrives during the fade-out, nothing changes. Break should take effect in every phase: never show what has not been shown yet, fade a half-appeared notification from its current opacity with a correspondingly shorter slide, and hurry a fade already running. DisplayProgress should finish on exactly 1. Notifications that nobody dismisses should otherwise look and time out as before.

Break does nothing but set stop, so what matters is where Appear looks at that flag. The wait for the parent tests only transform.parent.position.x against appearAtX - 100. The fade-in tests only passedTime against appearingTime. After the fade-in, alpha is forced to 1 whatever has happened. The flag is looked at again just before the fade-out, where it halves fadeOutTime once. The header comment describes the same narrow contract: Break ends the visible phase and halves the fade-out.

The result is odd for anyone dismissing early. A notification that has not been shown at all still waits for its parent, brightens to full and then leaves, so dismissing it causes the very flash the caller wants to avoid. If the parent never gets within 100 units of appearAtX, the loop never ends and the object is never destroyed, even though it has been told to go. A Break during the fade-out is lost, because the halving decision has already been taken by then.

The two waiting loops are easy: both get the stop check in their conditions. That alone is not enough, because the assignment of full opacity after the fade-in would make a half-appeared notification jump to 1 at the moment it is dismissed. That assignment therefore has to depend on stop as well, so that the last opacity shown is the one the fade-out inherits.

For the fade-out I could add a separate exit for each phase: destroy at once when nothing was shown, and run a special fade when something was. I prefer one rule that covers them all. The fade already maps progress to an opacity of 1 - progress, so I can enter it at the point that matches the current alpha. With fadeStart = 1 - canvasGroup.alpha and passedTime beginning at fadeOutTime * fadeStart, a fully shown notification starts at zero as it does today, a dim one joins part of the way through, and one that was never shown begins at the end, skips the loop and is destroyed.

The slide needs care with that approach. The present code places the parent at startPosition.x + 100 * progress, so entering at a progress of 0.6 would throw it 60 units to the right in a single frame. Measuring the slide from fadeStart avoids the jump: the first frame puts the parent exactly where it already is, and it then covers only the remaining part of the distance. I think that looks right too, since a faint notification travels less before it is gone.

To let Break act on a fade that is already running, the speed-up has to be decided on each frame and not once up front. I replace the halving of fadeOutTime with a time step that is doubled while stop is set. For a Break during the visible phase this is the same thing: a step of 0.02 s gives a progress of 0.02 / 0.25 = 0.08 today and 0.04 / 0.5 = 0.08 afterwards. For a Break 0.2 s into a 0.5 s fade, the remaining 0.3 s now takes about 0.15 s, where today it still takes the full 0.3 s.

Take a fade-in and a fade-out of 0.5 s each, which is what the notifications built on this class pass, and a Break when alpha stands at 0.4. Today the fade-in goes on for about another 0.3 s up to full opacity, and the halved fade takes 0.25 s, so the notification lingers for roughly 0.55 s and gets brighter on the way. With the new rule fadeStart is 0.6, passedTime starts at 0.3, and the remaining 0.2 s runs at double speed, so it is gone in about 0.1 s. Opacity only falls from 0.4, and the parent moves at most 40 units.

DisplayProgress matters here because the slot and the socket pass it on to their own callers. In that example it goes from 0.08 straight to 0.92, since 0.8 + 0.6 * 0.2 is 0.92. Dismissing from the visible phase already skips ahead to 0.8, so a forward jump is nothing new in kind. A notification dismissed before it was shown would otherwise be destroyed while still reporting 0, which reads as not started. I therefore set the value to 1 just before Destroy. This also applies to the ordinary path, where the last fade frame always reports slightly less than 1 today.

One thing still has to be checked: whether something else is still moving the parent while the notification fades in. The wait ends up to 100 units short of appearAtX, so the parent is probably still travelling at that point, and a fade-out starting that early writes localPosition from a fixed startPosition. The fade already overwrites the position in this way, so I keep that behaviour, but an early Break makes the overlap more likely and is worth trying in the running interface.

Tests should pin down each phase. A Break during the wait must destroy the object without alpha ever rising above 0 and without moving the parent, and DisplayProgress must read 1. A Break during the fade-in must never raise alpha afterwards, and the parent's first fade position must equal its position before the fade. A Break during the fade-out must shorten what is left. A run with no Break must still slide towards 100 units over the full fadeOutTime. The header comment also needs rewriting, since its sentence about Break would no longer be accurate.

@@ -2,8 +2,15 @@
  * Base class for notifications, driven by the Appear coroutine that subclasses start. A
  * notification fades in, stays, then fades out while sliding right, and finally destroys itself.
  * DisplayProgress reports its place in this lifetime: 0–0.2 while appearing, 0.2–0.8 while visible
- * and 0.8–1 while fading. Break ends the visible phase and halves the fade-out. All timing uses
- * unscaled time, so it advances even when the time scale is zero.
+ * and 0.8–1 while fading, ending on exactly 1. All timing uses unscaled time, so it advances even
+ * when the time scale is zero.
+ *
+ * Break dismisses the notification from whatever phase it is in:
+ * - waiting for its parent: it goes away without ever being shown;
+ * - appearing: it fades out from the opacity it has reached so far;
+ * - visible: the visible phase ends and the fade-out starts;
+ * - fading: the rest of the fade-out speeds up.
+ * After Break the fade-out runs at twice its normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +24,21 @@
 
     protected float startWidth = 300f;
 
+    // How many times faster the fade-out runs once Break has been called.
+    private const float BreakFadeSpeed = 2f;
+
+    // How far the parent slides to the right over a complete fade-out.
+    private const float FadeSlideDistance = 100f;
+
     private bool stop;
 
+    // Evaluated every frame, so that Break also speeds up a fade-out that is already running.
+    private float FadeDeltaTime
+    {
+        get { return stop ? Time.unscaledDeltaTime * BreakFadeSpeed : Time.unscaledDeltaTime; }
+    }
+
+    // May be called in any phase; calling it again has no further effect.
     public void Break()
     {
         stop = true;
@@ -34,7 +54,8 @@
         canvasGroup.alpha = 0;
 
         // Waits until the parent has moved to within 100 units left of appearAtX before fading in.
-        while (transform.parent.position.x < appearAtX - 100)
+        // Break ends the wait; nothing has been shown by then, so all later phases are skipped too.
+        while (!stop && transform.parent.position.x < appearAtX - 100)
         {
             yield return null;
         }
@@ -42,7 +63,7 @@
         float passedTime = 0f;
         float progress = 0f;
 
-        while (passedTime < appearingTime)
+        while (passedTime < appearingTime && !stop)
         {
             progress = passedTime / appearingTime;
             canvasGroup.alpha = progress;
@@ -52,7 +73,12 @@
             yield return null;
         }
 
-        canvasGroup.alpha = 1f;
+        // A notification dismissed before it has fully appeared keeps the opacity it has reached.
+        if (!stop)
+        {
+            canvasGroup.alpha = 1f;
+        }
+
         passedTime = 0f;
 
         // A negative visibleTime means the notification stays 600 s unless Break is called. For
@@ -70,12 +96,11 @@
             yield return null;
         }
 
-        passedTime = 0f;
-
-        if (stop)
-        {
-            fadeOutTime *= 0.5f;
-        }
+        // Enters the fade-out at the point that matches the current opacity: at its beginning when
+        // fully shown, part of the way through when dismissed while appearing, and at its end when
+        // never shown.
+        float fadeStart = 1f - canvasGroup.alpha;
+        passedTime = fadeOutTime * fadeStart;
 
         var startPosition = transform.parent.localPosition;
         while (passedTime < fadeOutTime)
@@ -83,15 +108,19 @@
             progress = passedTime / fadeOutTime;
             float alpha = 1f - progress;
             canvasGroup.alpha = alpha;
-            passedTime += Time.unscaledDeltaTime;
+            passedTime += FadeDeltaTime;
 
-            // Slides the parent 100 units right over the fade. Afterwards only this object is
-            // destroyed, not the parent.
-            transform.parent.localPosition = new Vector3(startPosition.x + 100f * progress, startPosition.y, startPosition.z);
+            // Slides the parent right over the fade, measured from fadeStart so that it does not
+            // jump when the fade is entered late. Afterwards only this object is destroyed, not the
+            // parent.
+            float slide = FadeSlideDistance * (progress - fadeStart);
+            transform.parent.localPosition = new Vector3(startPosition.x + slide, startPosition.y, startPosition.z);
             DisplayProgress = 0.8f + progress * 0.2f;
             yield return null;
         }
 
+        // Also reports the end for a notification that was dismissed before it was shown.
+        DisplayProgress = 1f;
         Destroy(gameObject);
     }
 }
